While entering a sale, the operator has no view of what the selected customer already owes. The form can work out that balance, but nothing here presents it when a customer is picked or while lines are typed, and a balance that could not be read looks exactly like a zero one.

Show the balance on the customer field as soon as a customer is chosen, and let F8 in the sale grid show it beside the current total. It should stay current after a sale is recorded, and an unreadable balance must be reported as such.

The form already has getCustomerBalance, which returns the selected customer's balance as a plain double. None of the handlers I am touching uses it: picking a customer ends with AyarlariGetir, and the grid's key handler knows Enter, F7, F9, F4 and F6 only. So an operator about to put a sale on a customer's account gets no figure from these places. The need is small and local, and most of the data access is already there.

The obstacle is how the method reports failure. Its catch block returns 0, and its own summary says that a failed query looks the same as a zero balance. For arithmetic that may be tolerable, but not for a figure a person reads before granting credit. If the database is unreachable and the screen says 0,00, the operator concludes that the customer owes nothing, which is the worst possible wrong answer.

I therefore split the reading from the flattening. The existing body becomes queryCustomerBalance, which returns a nullable double: no rows still gives 0, and an exception gives null. getCustomerBalance stays under its own name with its own return type and simply turns null into 0. Any code that calls it elsewhere in the form probably relies on getting a number every time, and it keeps getting the same number.

Changing getCustomerBalance itself to return a nullable would be shorter, but any caller that assigns the result to a double would stop compiling. Letting the exception escape would be worse, since a failed balance lookup would then interrupt the choice of a customer. A null that only the new display code has to interpret keeps the risk inside this feature.

For the place to show it, I choose the tooltip of lookUpCustomer. A dedicated label would mean laying out the form again for one figure, while the lookup is where the operator has just been working. The form's Text is no candidate, because the print and preview buttons pass it along as the document title. I expect the lookup to have no tooltip of its own today, and that still has to be checked on the form.

A tooltip alone is easy to miss and needs the mouse, whereas this screen is largely driven from the keyboard. F8 is unused in gridView1_KeyDown, so I give it a message with the customer's name, the balance and the current total. It follows the F6 pattern, which also takes the total from txtTotal through Utility.ToDecimal. F8 always reads the balance afresh and updates the tooltip too, so the two never disagree after it is pressed.

I show the balance and the total on separate lines and do not add them together. Whether a positive Balance means that the customer owes us or we owe them is decided by the query, and I do not want to guess a sign in the form. I also label the second line as the transaction total rather than the sale total, which stays correct if the form is opened for another kind of document.

Take a customer whose balance is 1250.5 and a sale totalling 300. Today, picking that customer displays no balance, and F8 in the grid does nothing. Afterwards, with Turkish regional settings, the tooltip reads "Bakiye: 1.250,50", and F8 shows the name, that same line and "İşlem toplamı: 300,00". getCustomerBalance returns 1250.5 in both cases.

Now take the same customer with a query that throws. Today the method returns 0, indistinguishable from a settled account. Afterwards queryCustomerBalance returns null and the text is "Bakiye: okunamadı", while getCustomerBalance still returns 0. A customer with no rows at all gives 0 before and after, and that one properly shows as "Bakiye: 0,00", because the query did answer.

The lookup can also hold no customer, for instance after it has been cleared. Asking for a balance then could produce a figure that belongs to nobody, so the text is built only when Model.Customer.GetCustomer finds a record, and is otherwise empty. That lets the selection handler call the refresh once, after its own customer block, whether or not a customer was found: an unknown or cleared selection wipes the previous customer's figure instead of leaving it behind. F8 in that state asks the operator to choose a customer first.

Recording a sale can change the balance without changing the selection, so the figure would go stale. Three paths need a refresh: the cash toolbar button, F4 in the grid, and the running-account button when its dialog returns OK. On the toolbar path I refresh after Utility.ClearForm, so that whatever customer remains selected, or none, decides the text. F4 still does not clear the form. A cancelled running-account dialog records nothing, so it needs no refresh.

The price is an extra query on each customer change and after each of those recordings, and it runs on the UI thread. I accept that, because the form already does its lookups synchronously, and a figure remembered per customer would bring back the staleness I am trying to avoid. I considered asking for confirmation before the running-account dialog as well, but an extra prompt on every credit sale would slow down the people who use this most.

FrmMain opens this form through its parameterless constructor, and the form tests reach it through the sale button, so neither should notice anything beyond the tooltip and the new key. No setting is written and no stored value changes. The comment on the key handler has to mention F8, since it lists what each key does.

Tests should pin down four things. A customer with a known balance puts that amount in the tooltip, and clearing the lookup empties it. A failing query gives the unreadable text while getCustomerBalance still returns 0. A customer without rows shows zero and not a failure. Finally, completing a running-account sale with the customer still selected updates the figure, and cancelling the dialog leaves it as it was.

@@ -30,10 +30,20 @@
     public partial class FrmEmanetSatis : Form
     {
         /// <summary>
-        /// Returns the selected customer's balance from the first row's Balance column. No rows
-        /// gives 0, and so does any exception, so a failed query looks the same as a zero balance.
+        /// Returns the selected customer's balance as a plain number. A balance that could not be
+        /// read also comes back as 0. Code that must tell the two apart uses queryCustomerBalance.
         /// </summary>
         double getCustomerBalance()
+        {
+            return queryCustomerBalance() ?? 0;
+        }
+
+        /// <summary>
+        /// Reads the selected customer's balance from the first row's Balance column. No rows
+        /// gives 0, while any exception gives null, so a failed query is not taken for a zero
+        /// balance.
+        /// </summary>
+        double? queryCustomerBalance()
         {
             try
             {
@@ -64,8 +74,53 @@
             catch (Exception)
             {
 
-                return 0;
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the balance line shown to the user. It is empty when no known customer is
+        /// selected, and it says so when the balance could not be read.
+        /// </summary>
+        string getCustomerBalanceText()
+        {
+            // Without a customer record the query could return a figure that belongs to nobody.
+            if (Model.Customer.GetCustomer(Utility.ToInt32(lookUpCustomer.EditValue)) == null)
+                return "";
+
+            double? balance = queryCustomerBalance();
+            if (balance == null)
+                return "Bakiye: okunamadı";
+
+            return "Bakiye: " + balance.Value.ToString("N2");
+        }
+
+        /// <summary>
+        /// Reads the balance again, puts it in the customer lookup's tooltip and returns the same
+        /// text. With no customer selected the tooltip becomes empty.
+        /// </summary>
+        string refreshCustomerBalance()
+        {
+            string balanceText = getCustomerBalanceText();
+            lookUpCustomer.ToolTip = balanceText;
+            return balanceText;
+        }
+
+        /// <summary>
+        /// Shows the selected customer's balance next to the current total. The two are not added
+        /// up, because the sign of the balance is decided by the query.
+        /// </summary>
+        void showCustomerBalance()
+        {
+            string balanceText = refreshCustomerBalance();
+            if (balanceText == "")
+            {
+                MessageBox.Show("Bakiyeyi görmek için önce müşteri seçiniz");
+                return;
+            }
+
+            string totalText = "İşlem toplamı: " + Utility.ToDecimal(txtTotal.Text).ToString("N2");
+            MessageBox.Show(lookUpCustomer.Text + Environment.NewLine + balanceText + Environment.NewLine + totalText, "Müşteri Bakiyesi");
         }
         /// <summary>
         /// Saves the chosen paper type under a key picked by an exact match on the form title. A
@@ -158,6 +213,10 @@
                 AyarlariGetir();
             }
 
+            // This runs for a missing customer too, so the previous customer's balance does not
+            // stay in the tooltip.
+            refreshCustomerBalance();
+
         }
 
         private void btnNewCustomer_Click(object sender, EventArgs e)
@@ -223,6 +282,8 @@
             // to true.
             AddCommerce(EnumEntity.NakitTahsilat);
             Utility.ClearForm(this, true);
+            // Read after clearing, so the tooltip matches whatever customer is still selected.
+            refreshCustomerBalance();
         }
 
         private void barButtonItemRunningAccount_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -237,6 +298,8 @@
             if (CashTransaction.ShowDialog() == DialogResult.OK)
             {
                 AddCommerce(EnumEntity.Devir);
+                // The recorded entry can change the balance while the customer stays selected.
+                refreshCustomerBalance();
             }
             this.Enabled = true;
         }
@@ -249,7 +312,8 @@
         {
             // Enter moves to the next row by sending a Down key. F7 deletes the row, F9 clears the
             // form, F4 records a cash collection without clearing the form as the toolbar button
-            // does, and F6 opens the remaining-money dialog with the current total.
+            // does, F8 shows the customer's balance next to the current total, and F6 opens the
+            // remaining-money dialog with the current total.
             if (e.KeyCode == Keys.Return)
                 SendKeys.Send("{DOWN}");
             else if (e.KeyCode == Keys.F7)
@@ -257,7 +321,12 @@
             else if (e.KeyCode == Keys.F9)
                 SetClearForm();
             else if (e.KeyCode == Keys.F4)
+            {
                 AddCommerce(EnumEntity.NakitTahsilat);
+                refreshCustomerBalance();
+            }
+            else if (e.KeyCode == Keys.F8)
+                showCustomerBalance();
             else if (e.KeyCode == Keys.F6)
             {
                 FrmRemainingMoney frm = new FrmRemainingMoney(Utility.ToDecimal(txtTotal.Text));
